The four alternative builder scenes are not put together in the same order. The training and environment-only scenes hand their builder its extra parts while "Environment" is still switched off, but the dynamic scene adds its relationship walker and wheel only after "Environment" is back on, so that builder wakes before the walker exists. The shared setup also does too many jobs at once, and its callers say when a builder starts with a bare true or false. All four scenes should follow one readable order, with every part in place before the builder wakes. Scene names, contents and connection timing stay as they are.

InPlaceOfTheOptimisedBuilder is the one road into all four scenes. It builds the Virtual Environment, retires the optimised builder, switches "Environment" off, adds the new builder, copies the fields both builders name alike, runs an optional parts callback, arranges the wait for the server when asked, and switches "Environment" on again. The reason for switching the object off is sound: a component added to an inactive object does not wake until the object is activated, so everything can be assigned first.

The training and environment-only scenes use that window through the callback. BuildDynamicEnvironment does not. It takes the returned builder, and by then "Environment" is already active. Only afterwards does it make the wheel, add DynamicLayoutManager to DataCore and set Objects and Centerpiece. The builder therefore wakes in a scene where its walker does not yet exist, which is exactly what the callback is there to prevent.

Take a load with no server connected. Under the present lines the builder is disabled, the coroutine starts waiting, and SetActive(true) wakes "Environment". Awake runs on a disabled component too, so DynamicEnvBuild has had its Awake before the walker is added. With the wiring moved into the callback, the walker is on DataCore, holding the builder and the wheel, before SetActive(true) is reached. The builder is still disabled afterwards, so it stays idle as it does today.

Now take a server that is already connected when the scene goes up. StartCoroutine runs up to the first yield at once, and since Connected is true there is no yield, so enabled becomes true again while the object is still inactive. SetActive(true) then runs both Awake and OnEnable, and in the present lines both happen without a walker. In the new order both happen with one. That is the case where the difference could matter most, even if the builder today probably does its real work in Start or later.

The smallest remedy would be to move the dynamic wiring into the callback and stop. I want to go a little further, because the helper invites the same slip again: it returns the builder, and a returned builder is an offer to wire things up after the fact. Once the dynamic scene uses the callback, none of the four scenes needs the return value, so the helper becomes void. A later scene that needs extra parts is then steered to the place where they arrive in time.

The bare boolean is the other awkwardness. A call ending in (true) or opening with (false, tells a reader nothing unless they go back to the parameter name. The choice is really about when the builder starts, so a small private enum, BuilderStart, with WithTheScene and OnceConnected says it at the call site. It is also the natural home for the explanation of the confirmed port, which now sits at the end of a long summary about something else. I considered named arguments instead, but they are optional at each call and leave that explanation where it is.

I also split the helper's body into its steps. SetAsideOptimisedBuilder disables the old builder, clears it from the AssetBrowser and turns off the idle trigger. CarryOverParts does the copy by field name. SwitchOnOnceConnected disables the builder and starts the coroutine. What remains in the helper reads as the order itself, which is the thing worth protecting. The statements inside those steps stay as they are and run in the same sequence, so this part carries no intended difference.

CarryOverParts need not be generic. It can take a MonoBehaviour and ask builder.GetType() for its fields, because AddComponent<T> creates exactly a T and the runtime type matches typeof(T). The conditions stay: a field is copied only if OptimisedEnvBuild has a public one of the same name and the same type, and static fields are skipped. Scene parts still run after this copy, so they can still override a carried value.

I leave the six assignments for the placement tool in BuildEnvironmentOnly alone. It is tempting to let a copy by name handle them too, but that would carry every public field of the edit rig across, not the six chosen there. That could drag along state that belongs to the rig. Only the start argument changes in that scene.

The wheel gets a method of its own, BuildWalkerWheel, so that the callback shows the wiring and not the assembly of small objects. The wheel is still activated last, after the walker holds it. The walker itself goes onto a live DataCore, so its own Awake runs before Objects and Centerpiece are assigned, just as it does now. I do not try to change that, since switching DataCore off would disturb the server link and its coroutines.

One thing has to be checked: whether the walker looks for "Environment" or the builder in its own Awake. "Environment" is inactive at that moment in the new order, so a search by name would miss it. It is probably fine, since the walker is given its builder through Objects, but it is the single place where the new order could take something away. The order in which the two components reach Start may also differ, and nothing should lean on that.

The existing tests load the dynamic scene both with a server and without one, and they should go on passing as they are. A useful addition would load it without a server and check that the walker's Objects is the builder on "Environment", that Centerpiece is active with its circle and pointer, and that the builder is still disabled. To pin the order itself, a small probe builder whose Awake records whether a part set through the callback is present would do, since it fails as soon as wiring slips past the activation.

@@ -2,7 +2,8 @@
 // camera rig and panels, the server handed on through InterScene) with that builder on "Environment" in place of the
 // optimised one. The optimised builder stays there switched off and out of the environment list's reach, so the parts
 // that hold it (the display-mode chooser, the editor) keep an idle builder; the attract mode's idle trigger, which waits
-// for that builder to finish loading, is off.
+// for that builder to finish loading, is off. All these scenes go up in one order: the optimised builder set aside, the
+// other one added to a switched-off "Environment", its parts put in place, and "Environment" switched on last.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,39 +21,56 @@
     /// the object handed to the placement tool beside it.</summary>
     public const string EnvironmentOnly = "Environment Only";
 
+    /// <summary>When a builder is switched on: with its scene, or once the server link has connected. The latter is for a
+    /// builder that reads the server's address when it starts, so that the address carries the port the server confirmed
+    /// (as the environment list switches on the optimised builder once connected).</summary>
+    enum BuilderStart { WithTheScene, OnceConnected }
+
     static void RegisterBuilders() {
         EngineLoop.RegisterScene(TrainingEnvironment, BuildTrainingEnvironment);
-        EngineLoop.RegisterScene(FullEnvironment, () => InPlaceOfTheOptimisedBuilder<FullEnvBuild>(true));
+        EngineLoop.RegisterScene(FullEnvironment, () => InPlaceOfTheOptimisedBuilder<FullEnvBuild>(BuilderStart.OnceConnected));
         EngineLoop.RegisterScene(DynamicEnvironment, BuildDynamicEnvironment);
         EngineLoop.RegisterScene(EnvironmentOnly, BuildEnvironmentOnly);
     }
 
-    /// <summary>Builds the Virtual Environment and puts the builder T on "Environment" beside the optimised one, which is
-    /// switched off and taken from the environment list; T gets the optimised builder's parts of the scene (its materials,
-    /// play list, level list, name bar, texts) through the fields both name alike. A builder that reads the server's
-    /// address when it starts is switched on once the server link has connected, so that the address carries the port the
-    /// server confirmed (as the environment list switches on the optimised builder once connected).</summary>
-    static T InPlaceOfTheOptimisedBuilder<T>(bool onceConnected, System.Action<T, GameObject> parts = null) where T : MonoBehaviour {
+    /// <summary>Builds the Virtual Environment and puts the builder T on "Environment" in place of the optimised one. T gets
+    /// the optimised builder's parts of the scene, then those its own scene adds (parts), all while "Environment" is
+    /// switched off, so that T wakes with everything it works with in place.</summary>
+    static void InPlaceOfTheOptimisedBuilder<T>(BuilderStart start, System.Action<T, GameObject> parts = null) where T : MonoBehaviour {
         BuildVirtualEnvironment();
         GameObject environment = GameObject.Find("Environment");
+        OptimisedEnvBuild optimised = SetAsideOptimisedBuilder(environment);
+        environment.SetActive(false);
+        T builder = environment.AddComponent<T>();
+        CarryOverParts(optimised, builder);
+        parts?.Invoke(builder, environment);
+        if (start == BuilderStart.OnceConnected) SwitchOnOnceConnected(builder);
+        environment.SetActive(true);
+    }
+
+    /// <summary>Switches the optimised builder off and takes it from the environment list; it stays on "Environment", idle.</summary>
+    static OptimisedEnvBuild SetAsideOptimisedBuilder(GameObject environment) {
         OptimisedEnvBuild optimised = environment.GetComponent<OptimisedEnvBuild>();
         optimised.enabled = false;
         Object.FindObjectOfType<AssetBrowser>().OptimisedBuilder = null;
         DataCore.GetCore().GetComponent<OrbitalAttract>().DisableIdleTrigger = true;   // its idle trigger waits on the optimised builder's loading
-        environment.SetActive(false);
-        T builder = environment.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields()) {
+        return optimised;
+    }
+
+    /// <summary>Hands the builder the optimised one's parts of the scene (its materials, play list, level list, name bar,
+    /// texts) through the fields both name alike.</summary>
+    static void CarryOverParts(OptimisedEnvBuild optimised, MonoBehaviour builder) {
+        foreach (var field in builder.GetType().GetFields()) {
             var same = typeof(OptimisedEnvBuild).GetField(field.Name);
             if (same != null && !field.IsStatic && same.FieldType == field.FieldType) field.SetValue(builder, same.GetValue(optimised));
         }
-        parts?.Invoke(builder, environment);
-        if (onceConnected) {
-            builder.enabled = false;
-            ARDIServer server = DataCore.GetCore().GetComponent<ARDIServer>();
-            server.StartCoroutine(OnceConnected(server, builder));
-        }
-        environment.SetActive(true);
-        return builder;
+    }
+
+    /// <summary>Holds the builder switched off until the server link on DataCore has connected.</summary>
+    static void SwitchOnOnceConnected(MonoBehaviour builder) {
+        builder.enabled = false;
+        ARDIServer server = DataCore.GetCore().GetComponent<ARDIServer>();
+        server.StartCoroutine(OnceConnected(server, builder));
     }
 
     static System.Collections.IEnumerator OnceConnected(ARDIServer server, MonoBehaviour builder) {
@@ -63,17 +81,28 @@
     /// <summary>The training builder with the parts its finish reads: the light it hangs over the assets and the black
     /// overlay it fades out once the site is shown (the views panel that picks the first camera is the optimised builder's).</summary>
     static void BuildTrainingEnvironment() {
-        InPlaceOfTheOptimisedBuilder<TrainingEnvBuild>(true, (builder, environment) => {
+        InPlaceOfTheOptimisedBuilder<TrainingEnvBuild>(BuilderStart.OnceConnected, (builder, environment) => {
             builder.Lightbulb = new GameObject("Lightbulb");
             builder.Lightbulb.AddComponent<Light>();
             builder.VEUI = UiPart<Image>("VE Fade", GameObject.Find("Overlay Canvas").transform).gameObject;
         });
     }
 
-    /// <summary>The dynamic builder and the relationship walker it feeds: the walker's wheel (a circle, and the pointer
-    /// holding the name and the target) that it turns to the other relationships.</summary>
+    /// <summary>The dynamic builder and the relationship walker it feeds, which is on DataCore with its wheel before the
+    /// builder wakes.</summary>
     static void BuildDynamicEnvironment() {
-        DynamicEnvBuild builder = InPlaceOfTheOptimisedBuilder<DynamicEnvBuild>(true);
+        InPlaceOfTheOptimisedBuilder<DynamicEnvBuild>(BuilderStart.OnceConnected, (builder, environment) => {
+            GameObject wheel = BuildWalkerWheel();
+            DynamicLayoutManager walker = DataCore.GetCore().AddComponent<DynamicLayoutManager>();
+            walker.Objects = builder;
+            walker.Centerpiece = wheel;
+            wheel.SetActive(true);
+        });
+    }
+
+    /// <summary>The walker's wheel (a circle, and the pointer holding the name and the target) that it turns to the other
+    /// relationships.</summary>
+    static GameObject BuildWalkerWheel() {
         GameObject wheel = Prepare("Centerpiece");
         new GameObject("Circle").transform.SetParent(wheel.transform);
         GameObject pointer = new GameObject("Pointer");
@@ -81,16 +110,13 @@
         new GameObject("Name").AddComponent<TextMesh>().transform.SetParent(pointer.transform);
         new GameObject("Target").transform.SetParent(pointer.transform);
         wheel.AddComponent<AngleAlpha>();
-        DynamicLayoutManager walker = DataCore.GetCore().AddComponent<DynamicLayoutManager>();
-        walker.Objects = builder;
-        walker.Centerpiece = wheel;
-        wheel.SetActive(true);
+        return wheel;
     }
 
     /// <summary>The environment-only builder with the placement tool beside it (GetComponent), which works through the
     /// quad-view edit rig's cameras; the builder waits for the collaboration link on DataCore to name a server.</summary>
     static void BuildEnvironmentOnly() {
-        InPlaceOfTheOptimisedBuilder<EnvOnlyBuild>(false, (builder, environment) => {
+        InPlaceOfTheOptimisedBuilder<EnvOnlyBuild>(BuilderStart.WithTheScene, (builder, environment) => {
             DynamicObjectPlacement rig = DataCore.GetCore().GetComponent<EditMode>().EditModeBase.GetComponent<DynamicObjectPlacement>();
             DynamicObjectPlacement placement = environment.AddComponent<DynamicObjectPlacement>();
             placement.EditorCameraParent = rig.EditorCameraParent;
